When the add-account dialog test goes red, its report says very little. All three waits for the UI to go idle fail with the same bare true/false mismatch, a missing control is reported without its name, and a refused OK hides the validation errors on screen at that moment. Someone reading a build log has to rerun under a debugger to learn which step broke.

Make each of these failures say which step, control or dialog state was wrong, and include the validation messages shown where they matter. Everything checked today must still be checked.

The test walks the dialog through three stages: opening it, pressing OK with no account number, and pressing OK after typing 1204. Each stage ends with the same line, an `Assert.True` around `UiThread.RunUntilIdle` with a 30 second cap, and then reads state from the page. The checks themselves are sound. What is weak is what they say when they fail, because most of them are a bare boolean or a LINQ `Single`, and neither carries any context about the dialog.

The idle waits are the clearest case. If queued work does not drain, xUnit reports that it expected True and got False, and the text is identical for all three stages. Only a line number in the stack trace tells them apart. A stuck save after the second OK is a very different problem from a window that never settles on opening, so I want the stage named in the message itself.

The control lookups have a similar gap. `Single` does stop the test on a missing or duplicated control, which is the right behaviour, but it throws a general exception about a sequence. Suppose `btnOK` is renamed on the page. Under the present lines the failure is an `InvalidOperationException` saying the sequence contains no elements, with no mention of a button or of `btnOK`. Under the new lines it reads "Expected exactly one Button named btnOK on the page but found 0." The count also separates the missing case from the duplicated one and says how many duplicates there are.

The state checks after each OK matter most, since they are where a real regression in the dialog would surface. After the first OK, the test takes the single displayed error and compares its message with `HITMessages.ThisFieldMustBeFill`. If a second rule also fires, `Single` throws before any message is compared, so the report never says what the extra error was. After the second OK, `Assert.True(page.Result)` fails bare if the save is refused, although the `ValidationSummary` probably holds the very reason.

To make that concrete, take a page that still rejects 1204 and shows one error whose message is X. Today the outcome is an expected True, actual False. With the change it is "OK with account number 1204 was not accepted; the summary shows "X"." If the summary is empty, the message ends in "no errors" instead, which is useful too: it points away from validation and probably towards the save.

I considered just adding a message string to each assertion in place. That works for `Result` and `closed`, where each message is different, but the idle wait would then repeat its whole sentence three times and the lookups have no assertion to attach one to. So I use three small private helpers: one waits and names the step, one takes the matches and insists on exactly one, and one renders the displayed errors as text. xUnit's own `Assert.Single` is another candidate for the lookups, but it takes no description of what was being sought, so the control name would still be lost.

The lookup helper receives the sequence that `User.FindAll` returns rather than calling `User.FindAll` itself. A generic wrapper around that call would have to restate whatever type constraint it has, and I would be guessing at it. Accepting an `IEnumerable<T>` avoids that, keeps the three calls as they are, and evaluates the matches on the same thread as before. It needs `System.Collections.Generic`, which means one new import.

No check may get looser. The one-error requirement becomes an explicit count with the shown messages attached, and the comparison with `HITMessages.ThisFieldMustBeFill` stays right after it, still through `Single`. `Result` and `closed` keep their expected values at both stages, and the 30 second cap is unchanged. The lookup helper asserts a length of exactly one before returning the element, so zero and two both still fail. The exception type changes from a LINQ one to an xUnit one, which only affects the report.

One side effect deserves a thought: message arguments are built before the assertion runs, so the errors are read from the summary even when everything passes. That read happens inside the same `UiThread.Run` block that already touches `page`, and the second stage already reads `DisplayedErrors` there, so it adds no new thread access. It is only a read over a short collection, so I see no reason to defer it behind a condition.

Two comments have to move with the code. The one explaining the cap on `RunUntilIdle` belongs next to the single place that now calls it, and the one saying that lookups use `Single` would no longer be true. I also add a sentence to the file header about what the failure messages carry, so that the next person extending the test follows suit. I add no separate test for the helpers; the existing scenario goes through all of them on its passing path, and the wording can be checked by temporarily misspelling a control name.

@@ -2,9 +2,11 @@
  * Drives the add-account dialog end to end on the UI thread. The page is built inside a floating
  * window on a new host, and OK is clicked twice: once with no account number and once after one is
  * typed. After each click the dispatcher is run until idle before the test reads the page's
- * Result, the Closed flag, the ValidationSummary and the host's window list.
+ * Result, the Closed flag, the ValidationSummary and the host's window list. Failure messages name
+ * the step or control concerned, and quote the displayed errors where those explain the failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using RENVAREX.Silverlight;
@@ -49,35 +51,39 @@
                 host.Add(window);
                 window.Show();
             });
-            // RunUntilIdle is capped at 30 seconds and returns false if queued work has not
-            // drained by then, which fails the assertion.
-            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+            SettleAfter("opening the dialog");
 
-            // Lookups use Single, so a missing or duplicated control name fails the test at this
-            // point rather than later.
-            Func<string, TextBox> box = name => User.FindAll<TextBox>(page, t => t.Name == name).Single();
-            Button ok = User.FindAll<Button>(page, b => b.Name == "btnOK").Single();
-            ValidationSummary summary = User.FindAll<ValidationSummary>(page).Single();
+            // Lookups go through OnlyOne, so a missing or duplicated control fails the test at the
+            // lookup, by name, rather than later.
+            Func<string, TextBox> box = name =>
+                OnlyOne(User.FindAll<TextBox>(page, t => t.Name == name), "TextBox named " + name);
+            Button ok = OnlyOne(User.FindAll<Button>(page, b => b.Name == "btnOK"), "Button named btnOK");
+            ValidationSummary summary = OnlyOne(User.FindAll<ValidationSummary>(page), "ValidationSummary");
             UiThread.Run(() => Assert.Equal("الصندوق", box("txtAccNameA").Text));
 
             User.Click(ok);
-            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+            SettleAfter("OK without an account number");
             UiThread.Run(() =>
             {
                 // Exactly one error is expected: the name already came from the constructor, so
                 // the empty number is the only rule broken.
+                Assert.True(
+                    summary.DisplayedErrors.Count() == 1,
+                    "OK without an account number should show exactly one error; the summary shows " + ErrorsIn(summary) + ".");
                 Assert.Equal(HITMessages.ThisFieldMustBeFill, summary.DisplayedErrors.Single().Message);
-                Assert.False(page.Result);
-                Assert.False(closed);
+                Assert.False(page.Result, "OK without an account number was accepted: Result is true.");
+                Assert.False(closed, "OK without an account number closed the dialog.");
             });
 
             User.Type(box("txtAccNum"), "1204");
             User.Click(ok);
-            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+            SettleAfter("OK with account number 1204");
             UiThread.Run(() =>
             {
-                Assert.True(page.Result);
-                Assert.True(closed);
+                Assert.True(
+                    page.Result,
+                    "OK with account number 1204 was not accepted; the summary shows " + ErrorsIn(summary) + ".");
+                Assert.True(closed, "OK with account number 1204 was accepted but Closed was not raised.");
                 // ReVal holds strings, so the id that Save answers is compared as the text "42".
                 Assert.Equal("42", page.ReVal["AccId"]);
                 Assert.Equal("1204", page.ReVal["AccNum"]);
@@ -85,5 +91,31 @@
                 Assert.Empty(host.Windows);
             });
         }
+
+        // RunUntilIdle is capped at 30 seconds and returns false if queued work has not drained by
+        // then; the message says which step the dialog was stuck after.
+        private static void SettleAfter(string step)
+        {
+            Assert.True(
+                UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)),
+                "Queued UI work had not drained 30 seconds after " + step + ".");
+        }
+
+        // Like Single, but the failure says what was looked for and how many were found.
+        private static T OnlyOne<T>(IEnumerable<T> matches, string what)
+        {
+            T[] found = matches.ToArray();
+            Assert.True(
+                found.Length == 1,
+                "Expected exactly one " + what + " on the page but found " + found.Length + ".");
+            return found[0];
+        }
+
+        // The displayed errors as text for a failure message.
+        private static string ErrorsIn(ValidationSummary summary)
+        {
+            string[] messages = summary.DisplayedErrors.Select(error => "\"" + error.Message + "\"").ToArray();
+            return messages.Length == 0 ? "no errors" : string.Join(", ", messages);
+        }
     }
 }
